The two parent-child pairs in the configuration, file types with their extensions and search engines with their referrer tokens, can only be walked one way. A child row can report its parent, but a file type or search engine cannot list its own rows, and a child cannot be linked to a parent except by writing the raw ID into a column by name. Code that shows, checks or builds these pairs has to scan whole tables and repeat relation and column names. The typed rows should list their children and accept a parent row directly, while everything that works today keeps working.

The configuration is a DataSet with six typed tables and two relations, FileTypes_FileTypeExtensions and SearchEngines_SearchEngineAddresses. Each row class wraps column access in read-only properties. On the child side, FileTypeExtensionsRow.FileTypesRow and SearchEngineAddressesRow.SearchEnginesRow call GetParentRow with the relation name and cast the result. That is the only thing the relations are used for in the row classes. A FileTypesRow has Name, IsMainHit and IsPage and nothing that reaches its extensions. A SearchEnginesRow has Name and SearchStringStart and nothing that reaches its addresses.

This matters in two places. To find the extensions of one file type, a caller has to foreach over FileTypeExtensions, read each row's FileTypeID by column name, and compare it with the parent's key. The relation already knows how to do that match. To attach an extension to a file type, a caller has to write row["FileTypeID"] = someInt. The column name gets repeated, the value is boxed and unchecked, and the relation plays no part. The file comment says outright that the row classes find parent rows by relation name, so names must match between the constructor and the row classes. These two gaps push the names back out into callers.

I want to fill both directions on the existing row classes. The parent rows get methods that return their children as typed arrays: GetFileTypeExtensionsRows on FileTypesRow and GetSearchEngineAddressesRows on SearchEnginesRow. They call DataRow.GetChildRows with the same relation-name strings the child properties already use. The child rows' parent properties gain setters that call SetParentRow with the matching DataRelation, looked up by name through this.Table.DataSet.Relations. I write this.Table deliberately. Plain Table would resolve to DataRow.Table anyway, since inherited members are found before the outer class, but the Configuration.Table nested class has the same name and I do not want a reader to stop on it.

The children are returned as methods, not properties, because every call builds a fresh array and runs a lookup. A property would suggest something cheap and stable. The names follow the pattern a generated typed DataSet would use, which keeps them predictable. I copy into a typed array with a plain loop and cast each element. The array GetChildRows hands back is probably already created with the child row type, since the tables override GetRowType, but I would rather not depend on that detail. The loop costs nothing here.

For the setter I prefer SetParentRow to writing the key column myself. It checks that the parent belongs to the relation's parent table and that this row belongs to the child table, so passing a SearchEnginesRow by mistake cannot happen at compile time, and a row from the wrong table fails loudly. It also copies whichever key columns the relation uses. I do not need to know here that the key is FileTypeID. Passing null clears the link, which for these relations means FileTypeID or SearchEngineID becomes DBNull. That matches how the getter already reads a missing parent as null.

The two getters keep their exact behaviour. The get bodies are the same expressions, only moved from a single-line property to a block with a setter. Access reads the parent rows and MainForm enumerates the child tables. Both keep compiling and get the same rows. Adding a setter to an existing property is source-compatible, and no table, column or relation name changes, so Config.xml reads and writes as before.

There are a few edge cases. A parent with no children gets an empty array, not null, so a foreach over the result needs no guard. Setting a parent on a child that is already in its table changes the child's FileTypeID immediately. The foreign-key constraint that Relations.Add created then requires that key to exist in FileTypes. In practice the parent should be added to its table before it is assigned, and I say as much only indirectly in the comment by describing what the setter copies. Assigning the same parent twice is harmless. I leave the doc comment on Name about DBNull casts alone, because nothing I add reads a column that could be DBNull.

Here is an example. FileTypes holds rows with keys 0 (Name "Page") and 1 (Name "Image"), and FileTypeExtensions holds "htm" and "html" with FileTypeID 0 and "gif" with FileTypeID 1. Today, getting the extensions of the "Page" row means scanning all three extension rows and comparing keys. With the change, pageRow.GetFileTypeExtensionsRows() returns the two rows "htm" and "html", and imageRow returns one row, "gif". Now take a new extension row for "png". Today it needs png["FileTypeID"] = 1. With the change, png.FileTypesRow = imageRow stores 1 in FileTypeID, and png.FileTypesRow then reads back imageRow. Setting png.FileTypesRow = null leaves FileTypeID DBNull, and the getter returns null.

The header comment at the top of the file currently says the row classes find parent rows by relation name. After this they also list child rows and set parents, so I reword that sentence to say they find, list and set related rows by relation name. The warning that names must match between the constructor and the row classes still holds, and it now covers the new code too.

A test should build a Configuration and add two file types and three extensions, linking them through the new setter, not by column. It should assert that each parent's child array has the expected count and extensions and that a parent with no extensions yields an empty array. It should also check that assigning null makes the getter return null and the FileTypeID column DBNull. The same checks should run for a search engine with two referrer tokens. One more case should assign a parent from a different Configuration instance and expect an exception instead of a silent key copy.

@@ -2,8 +2,9 @@
  * Builds the configuration as a DataSet of six typed tables and two parent-child relations, all
  * set up in the constructor. AddTable makes each table, picks column types from the column names
  * and gives the table a row type and a row factory, so NewRow and foreach on a table yield typed
- * rows. The row classes read columns by name and find parent rows by relation name, so table,
- * column and relation names must match between the constructor and the row classes.
+ * rows. The row classes read columns by name and find, list and set related rows by relation
+ * name, so table, column and relation names must match between the constructor and the row
+ * classes.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,18 @@
 			public string Name { get{ return (string)this["Name"]; } }
 			public bool IsMainHit { get{ return (bool)this["IsMainHit"]; } }
 			public bool IsPage { get{ return (bool)this["IsPage"]; } }
+			/// <summary>
+			/// The FileTypeExtensions rows whose FileTypeID is this row's; empty when the file type
+			/// has no extensions.
+			/// </summary>
+			public FileTypeExtensionsRow[] GetFileTypeExtensionsRows()
+			{
+				DataRow[] rows = GetChildRows( "FileTypes_FileTypeExtensions" );
+				FileTypeExtensionsRow[] result = new FileTypeExtensionsRow[rows.Length];
+				for( int i = 0; i < rows.Length; i++ )
+					result[i] = (FileTypeExtensionsRow)rows[i];
+				return result;
+			}
 		}
 
 		public class FileTypeExtensionsRow : DataRow
@@ -122,9 +135,14 @@
 			internal FileTypeExtensionsRow( DataRowBuilder b ) : base( b ) {}
 			public string Extension { get{ return (string)this["Extension"]; } }
 			/// <summary>
-			/// Null when no FileTypes row has this row's FileTypeID.
+			/// Null when no FileTypes row has this row's FileTypeID. Setting it copies the parent's
+			/// FileTypeID into this row; setting null leaves FileTypeID DBNull.
 			/// </summary>
-			public FileTypesRow FileTypesRow { get{ return (FileTypesRow)GetParentRow( "FileTypes_FileTypeExtensions" ); } }
+			public FileTypesRow FileTypesRow
+			{
+				get{ return (FileTypesRow)GetParentRow( "FileTypes_FileTypeExtensions" ); }
+				set{ SetParentRow( value, this.Table.DataSet.Relations["FileTypes_FileTypeExtensions"] ); }
+			}
 		}
 
 		public class SearchEnginesRow : DataRow
@@ -132,13 +150,33 @@
 			internal SearchEnginesRow( DataRowBuilder b ) : base( b ) {}
 			public string Name { get{ return (string)this["Name"]; } }
 			public string SearchStringStart { get{ return (string)this["SearchStringStart"]; } }
+			/// <summary>
+			/// The SearchEngineAddresses rows whose SearchEngineID is this row's; empty when the
+			/// search engine has no referrer tokens.
+			/// </summary>
+			public SearchEngineAddressesRow[] GetSearchEngineAddressesRows()
+			{
+				DataRow[] rows = GetChildRows( "SearchEngines_SearchEngineAddresses" );
+				SearchEngineAddressesRow[] result = new SearchEngineAddressesRow[rows.Length];
+				for( int i = 0; i < rows.Length; i++ )
+					result[i] = (SearchEngineAddressesRow)rows[i];
+				return result;
+			}
 		}
 
 		public class SearchEngineAddressesRow : DataRow
 		{
 			internal SearchEngineAddressesRow( DataRowBuilder b ) : base( b ) {}
 			public string ReferrerToken { get{ return (string)this["ReferrerToken"]; } }
-			public SearchEnginesRow SearchEnginesRow { get{ return (SearchEnginesRow)GetParentRow( "SearchEngines_SearchEngineAddresses" ); } }
+			/// <summary>
+			/// Null when no SearchEngines row has this row's SearchEngineID. Setting it copies the
+			/// parent's SearchEngineID into this row; setting null leaves SearchEngineID DBNull.
+			/// </summary>
+			public SearchEnginesRow SearchEnginesRow
+			{
+				get{ return (SearchEnginesRow)GetParentRow( "SearchEngines_SearchEngineAddresses" ); }
+				set{ SetParentRow( value, this.Table.DataSet.Relations["SearchEngines_SearchEngineAddresses"] ); }
+			}
 		}
 
 		public class OSSearchStringsRow : DataRow
